The price trend report only plots the raw price of each entry. With many refuelings or purchases the line zig-zags, and the chart never shows whether prices are rising or falling over the selected period, even though that is what the report is named for. The chart should also show a straight trend line fitted through the prices of the same entries. The report should offer the average change in price per month as a formatted value, next to usage, average price and reading. A period with too little data should get no trend line.

Today `Create` builds one line series, `ausgaben`, and adds a point for every entry that matches `selectString`. Each point is the entry's `Date` and its `ObjectCost`. The query sorts the entries by date. `ObjektInfos` runs the same filter to fill the text fields `verbrauch`, `durschnittspreis` and `stand`. Nothing sums up the direction of the prices. The only summary of price is an unweighted `AVG` of `ObjectCost`, and that says nothing about whether prices moved up or down during the window. A user who wants the trend has to guess it from a jagged line.

What I want is a least-squares line through the points already on the chart, plus one number for its slope. To fit it I need the rows a second time. So I keep the result of `Entries.Select` in a local `rows` and loop over it to build the price points. Then I pass the same array to a new private method, `PriceTrend`. This keeps the trend exactly in step with the plotted points: same filter, same account restriction, same order. It also avoids running the select a second time.

I could use the `Compute` calls that `ObjektInfos` already uses, but they are a poor fit. `DataTable.Compute` only takes aggregates of plain columns, and a regression needs sums of x·y and x². x here is a date offset, which is not a column at all. So the fit is one loop over the rows. The loop adds up n, Σx, Σy, Σxy and Σx², where x is the number of days since the first row's date. Measuring x in days from the first row keeps the numbers small. It also makes the intercept the fitted price at the first date, which is the left end of the trend line. The slope is (nΣxy − ΣxΣy) / (nΣx² − (Σx)²) and the intercept is (Σy − slope·Σx) / n.

The sums are in decimal. That matches how the rest of the file treats money: `GetDecimalValue` and `Global.NumberFormat` are applied to decimals. It also assumes `ObjectCost` is decimal, which I still have to check against the typed row. If it turns out to be double, the accumulators have to change type. The trend series is drawn with only two points, the fitted values at the first and last row's dates. A straight line needs no more than that. I draw it in red so it stands apart from the black price line. It is added after `ausgaben`, so the price series stays the first series in `bralevoStatistics.Series`, as it is today.

The slope per day is hard to read. `tendenz` therefore holds it multiplied by 30, as an approximate change per month, formatted with `Global.NumberFormat` like the other public strings. I declare it next to `verbrauch`, `durschnittspreis` and `stand`. The class summary has to say that `Create` fills it too and that it is only valid afterwards. The constructor call in `bralevoStatisticExecution` does not change. Reading the new field is optional for callers.

The edge cases come from the denominator. With no rows or a single row, no line is defined. The method returns null, `tendenz` is "0" in the number format, and `Create` adds no second series. If every row falls on the same date, every x is 0, so nΣx² − (Σx)² is 0. That case is handled the same way, without dividing by zero. With two or more distinct dates the denominator is positive. When `mObject` is null nothing runs, and `tendenz` stays unset, the same as the other three fields.

Here is an example. Take two entries in the window: January 1 at 1.50 and January 31 at 1.80, thirty days apart. Today the chart shows those two black points joined by a line and nothing more. With the fit, n is 2, Σx is 30, Σy is 3.30, Σxy is 54 and Σx² is 900. The denominator is 1800 − 900 = 900. The slope is (108 − 99) / 900 = 0.01 per day, and the intercept is (3.30 − 0.30) / 2 = 1.50. The red line runs from (Jan 1, 1.50) to (Jan 31, 1.80), and `tendenz` is 0.30 formatted. With two entries the fit passes through both points, as it must. Add a third entry on January 16 at 1.20 and the line keeps its slope but drops below the outer points. That is exactly the smoothing the report lacks.

Some things stay as they are. The window, the account filter, `ObjektInfos` and the values it produces are unchanged. So are the title texts and the price series with its points and colour. The only new outputs are the second series and the new field.

A test should pin down the two-point case above: slope 0.01, intercept 1.50, and endpoints at the first and last dates. It should check that a single row, and several rows on one date, give no trend series and a zero `tendenz`. It should also check that the price series is still the first in the list and still holds one point per row.

@@ -3,8 +3,10 @@
     using System.Drawing;
 
     /// <summary>
-    /// Price trend chart for the selected object. Create also fills verbrauch, durschnittspreis and
-    /// stand from the same rows as the plotted series, so read those only after Create has run.
+    /// Price trend chart for the selected object. Create also fills verbrauch, durschnittspreis,
+    /// stand and tendenz from the same rows as the plotted series, so read those only after Create
+    /// has run. Besides the prices the chart gets a straight least-squares trend line whenever the
+    /// rows span at least two different dates.
     /// </summary>
     class GraphObjectPriceTrend : Graph
     {
@@ -12,6 +14,7 @@
         public string verbrauch;
         public string durschnittspreis;
         public string stand;
+        public string tendenz;
 
         public GraphObjectPriceTrend(BaseGraphViewModel BaseGraphViewModel,VehicleViewModel VehicleViewModel)
             : base(BaseGraphViewModel)
@@ -39,17 +42,66 @@
                 }
 
                 ObjektInfos(selectString);
-                foreach (Data.EntriesRow r in Global.dataStorage.Entries.Select(selectString, string.Format("{0} ASC", Global.dataStorage.Entries.DateColumn.ColumnName)))
+                var rows = Global.dataStorage.Entries.Select(selectString, string.Format("{0} ASC", Global.dataStorage.Entries.DateColumn.ColumnName));
+                foreach (Data.EntriesRow r in rows)
                 {
                     ausgaben.Add(r.Date, r.ObjectCost);
                 }
                 bralevoStatistics.Series.Add(ausgaben);
+
+                // The trend line comes after the prices so the price series stays the first one.
+                var trend = PriceTrend(rows);
+                if (trend != null)
+                    bralevoStatistics.Series.Add(trend);
             }
             else
             {
                 bralevoStatistics.ChartTitle = Properties.Resources.ReportsNoAuto;
             }
             return bralevoStatistics;
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through the price of each row over its date and returns it as a
+        /// two-point series from the first to the last row. Returns null when there are fewer than
+        /// two rows or all rows share one date, since no line is defined then.
+        /// </summary>
+        private Series PriceTrend(System.Data.DataRow[] rows)
+        {
+            tendenz = 0m.ToString(Global.NumberFormat);
+            if (rows.Length < 2)
+                return null;
+
+            var first = ((Data.EntriesRow)rows[0]).Date;
+            var last = ((Data.EntriesRow)rows[rows.Length - 1]).Date;
+            decimal n = rows.Length;
+            decimal sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
+            foreach (Data.EntriesRow r in rows)
+            {
+                // x counts the days since the first row, so the slope is a price change per day.
+                var x = (decimal)(r.Date - first).TotalDays;
+                sumX += x;
+                sumY += r.ObjectCost;
+                sumXY += x * r.ObjectCost;
+                sumXX += x * x;
+            }
+
+            // Zero only when every x is the same, i.e. all rows fall on one date.
+            var nenner = n * sumXX - sumX * sumX;
+            if (nenner == 0)
+                return null;
+
+            var steigung = (n * sumXY - sumX * sumY) / nenner;
+            var achse = (sumY - steigung * sumX) / n;
+
+            // 30 days stand for one month. For example, 1.50 on Jan 1 and 1.80 on Jan 31 give a
+            // slope of 0.01 per day and a tendency of 0.30.
+            tendenz = (steigung * 30).ToString(Global.NumberFormat);
+
+            var trend = new Series(SeriesType.Line) { Name = "Trend", Color = new LiveChartsCore.Drawing.LvcColor(255, 0, 0) };
+            trend.Add(first, achse);
+            trend.Add(last, achse + steigung * (decimal)(last - first).TotalDays);
+            return trend;
         }
 
         private void ObjektInfos(string expr)
